Opening a custom field and going back from the custom fields page each carry their own identical copy of the error handling, so a change to how failures are treated has to be made twice and can drift apart. That handling should live in one place, with both actions behaving exactly as they do now.

NavigateToCustomFieldCommand and NavigateToBackCommand both wrap their work in a try block whose catch takes any Exception and passes it to LoggerService.LogException. The two handlers are the same line for line, and in the back command they take up more room than the single GoBack call they protect. Nothing ties the copies together, so one can be adjusted while the other is forgotten.

I want one private method that takes an Action, runs it and logs whatever it throws, with both commands handing their body to it. Wrapping command creation as a whole would be the other route, but the two commands differ: one takes a parameter and has the !IsBusy condition, the other takes none. Sharing only the handling leaves those constructor calls alone. I keep the method private and on this class, since moving it to a base class would touch view models that I have no reason to change here. It is an instance method, so it reaches LoggerService the same way the command bodies do.

The delicate point is the navigation to SelectionPage. It is queued through Device.BeginInvokeOnMainThread, so the present catch sees only a failure to queue, not one raised when the queued lambda runs later. The helper has to go around the same statements to keep that limit, and the comment that speaks of the surrounding catch needs to name the helper instead.

With a UDFClass as parameter, both forms queue navigation with that object; with the string "abc", the as-cast gives null in both, and null is still passed on. If GoBack throws an InvalidOperationException, it is logged once and does not leave the command, before and after. A test should pin down that last case for the back command, and also that NavigateToCustomFieldCommand still refuses to execute while IsBusy is true.

@@ -63,20 +63,16 @@
             {
                 return _navigateToCustomFieldCommand ?? (_navigateToCustomFieldCommand = new Command((obj) =>
                 {
-                    try
+                    RunLogged(() =>
                     {
                         // A parameter that is not a UDFClass becomes null and is still passed to
                         // the selection page.
                         UDFClass item = obj as UDFClass;
-                        // Navigation is queued to the UI thread; the surrounding catch covers only
+                        // Navigation is queued to the UI thread; RunLogged covers only
                         // the queuing, not the navigation that runs later.
                         Device.BeginInvokeOnMainThread(() =>
                             AppNavigationService.NavigateTo<UDFClass>(new SelectionPage(), item));
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerService.LogException(ex);
-                    }
+                    });
 
                 }, (_) => !IsBusy));
             }
@@ -91,19 +87,27 @@
             {
                 return _navigateToBackCommand ?? (_navigateToBackCommand = new Command(() =>
                 {
-                    try
+                    RunLogged(() =>
                     {
                         // Returns without writing the collection into the entry page's view model.
                         AppNavigationService.GoBack();
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerService.LogException(ex);
-                    }
+                    });
 
                 }));
             }
             set { _navigateToBackCommand = value; }
         }
+
+        void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
     }
 }
